The friend-link grid can't be sized from the markup. There is no way to cap how many links appear, so a long link table grows the grid without limit. A ListCount of zero makes the control throw on the first link, and a negative value gives an odd grid. The per-row width is also overwritten while items bind. When the links exactly fill the last row, an extra empty row is written after them. I want a settable upper limit on the links shown, a safe per-row width, and no trailing empty row.

Today InitData takes the table from link.GetLetterLink(), stores its row count in count and binds everything to TextLinkList. It does this only when the table is non-null and non-empty. All of the grid arithmetic then happens in TextLinkList_ItemDataBound, once per item. That handler first clamps listCount to count, assigning the result back into the field itself. It then bumps index, and appends a "<tr></tr>" literal whenever index%listCount is zero. When index reaches count and the last row is short, it adds listCount-(count%listCount) empty "<td ></td>" cells.

That design has several weak spots. The field that holds the configured width is rewritten on every item. So the value set through ListCount and the value the grid actually uses are the same variable, and after binding the configured value is gone. The same clamp is also recomputed for each link even though it depends only on count.

The clamp does nothing to stop a ListCount of 0. With five links, count > listCount is 5 > 0, so listCount stays 0. The row-break check that follows evaluates index%listCount and throws a DivideByZeroException. A negative value survives the clamp too. With ListCount -2 and five links, breaks fall at index 2 and 4 because the remainder is zero there. count%listCount is 1, so the padding condition holds, but the loop bound -2-1 is negative and no cells are added. The result is rows of two with a ragged last row, which nobody asks for on purpose.

The row break also fires on the last link whenever count is a multiple of the width. With six links and ListCount 6, index 6 satisfies 6%6==0 and a "<tr></tr>" is appended after the final cell. The grid then ends with an empty row that serves no purpose. With three links and ListCount 6, the clamp makes the width 3, and index 3 again emits the stray row.

There is also no way to limit the number of links. Whatever GetLetterLink returns is rendered in full. For a block on the index page that may be fine at first, but it leaves the layout at the mercy of the data.

I want the grid worked out once, in InitData, before binding. A new private field, columnCount, holds the effective width. It comes from a small helper, GetColumnCount, which takes the configured listCount, falls back to a DefaultListCount constant of 6 when the value is zero or negative, and then clamps the result to the link total. The initial value of listCount becomes that same constant, so the default width is unchanged. Because listCount is no longer written during binding, I can give ListCount a getter that returns the configured value. Adding a getter is compatible with existing markup and with the FriendLink field the index page declares.

For the cap, I add a MaxCount property backed by maxCount, where zero or less means show everything, which is also the default. When it is positive and the table has more rows, InitData replaces dt with a copy holding only the first maxCount rows. The copy comes from a TakeRows helper that clones the schema and imports rows in order. I copy rather than delete rows because the table from GetLetterLink may well be cached or shared inside Link, and removing rows from it would leak into other consumers. Assigning the copy back to dt assumes dt is declared as a DataTable, which its use of Rows and the binding call strongly suggest. Only DataTable and ImportRow from System.Data are needed, and that namespace is already imported. count is then taken from the trimmed table, so the handler's arithmetic automatically works against what is actually bound.

An alternative would be to keep everything in the handler and stop binding once index passes a limit. But a Repeater renders every item it is given, so that would need hiding items afterwards. Trimming before binding is simpler and keeps the item count equal to count. Another alternative is to throw when ListCount is not positive. This control lives in a shared, cached skin, though, and a misconfigured attribute is better answered with the usual width than with a broken page.

In the handler, every use of listCount becomes columnCount. The row break gains the condition index<count, so no break follows the final link. The padding condition and the loop body stay as they are, apart from reading columnCount. The comment that explains the clamp describes work that no longer happens there, so I rewrite it to say the width comes from InitData, and to note the missing trailing row. The block comment at the top of the file also describes InitData and the handler, so I update it to mention the optional cut to MaxCount and the one-time width calculation.

Walking the examples under the new code: eight links with ListCount 6 and no cap behave exactly as before. columnCount is 6, index 6 appends a break, and index 8 adds 6 - 8%6 = 4 empty cells. Six links with ListCount 6 now produce one full row with no break after it, where the old code appended "<tr></tr>". Twenty links with MaxCount 12 and ListCount 6 bind twelve rows as two full rows, with one break after the sixth link and none after the twelfth. ListCount 0 with five links now gives columnCount 5, one full row and no padding, instead of an exception. ListCount -2 with five links does the same, where it used to give rows of two.

The edge cases are mostly covered by the existing guard. A null or empty table leaves count and columnCount at 0 and never binds, so the handler never divides by zero. A MaxCount at or above the row count leaves the table untouched. The TakeRows loop also stops at the source's row count, so it cannot overrun. One thing to keep in mind is the PartialCaching attribute with shared output. If two pages set different MaxCount or ListCount values, they share one cached rendering, just as they already would for ListCount. That is existing behaviour I am not changing.

A test should pin down several things. Check the markup for six links at width 6, with no trailing empty row. Check eight links at width 6, with one break and four padding cells. Check that ListCount 0 and negative values render at the default width, clamped to the link count, without throwing. Check that MaxCount trims to the first rows in their original order and leaves the source table's row count unchanged. And check that ListCount reads back the configured value after binding.

@@ -1,8 +1,10 @@
 /*
  * Shows the text links from Link.GetLetterLink in a Repeater laid out as a table grid. The output
- * is cached for 300 seconds and shared across pages. InitData binds the rows and records how many
- * there are. The ItemDataBound handler uses that count with a running index to break rows after
- * every ListCount links and to pad the last row with empty cells.
+ * is cached for 300 seconds and shared across pages. InitData optionally cuts the rows down to
+ * MaxCount, binds them and works out once how many cells each row holds: ListCount, clamped to the
+ * number of links and falling back to the default when it is not positive. The ItemDataBound
+ * handler uses that width with a running index to break rows between links and to pad the last
+ * row with empty cells.
  */
 using System;
 using System.Data;
@@ -22,13 +24,27 @@
         protected Repeater TextLinkList;
         private int index = 0;
         private int count = 0;
-		private int listCount = 6;
+		//每行链接的默认数量
+		private const int DefaultListCount = 6;
+		private int listCount = DefaultListCount;
+		//最多显示的链接数量，0或负数表示全部显示
+		private int maxCount = 0;
+		//实际每行显示的数量，在InitData中计算
+		private int columnCount = 0;
 		#endregion
 		
 		#region 属性
-		//对ListCount属性进行赋值
+		//最多显示的链接数量，0或负数表示全部显示
+		public int MaxCount
+		{
+			get { return maxCount; }
+			set { maxCount = value; }
+		}
+
+		//对ListCount属性进行赋值，0或负数时使用默认值
 		public int ListCount
 		{
+			get { return listCount; }
 			set { listCount = value;}
 		}		
 		#endregion
@@ -49,9 +65,44 @@
             // A null or empty table binds nothing and leaves count at 0.
             if (dt != null && dt.Rows.Count > 0)
 			{
+                //超过最多显示数量时只保留前面的链接
+                if (maxCount > 0 && dt.Rows.Count > maxCount)
+                {
+                    dt = TakeRows(dt, maxCount);
+                }
                 count = dt.Rows.Count;
+                columnCount = GetColumnCount(count);
                 BinderRepeater(TextLinkList, dt);
             }
+		}
+		#endregion
+
+		#region TakeRows
+		/// <summary>
+		/// 复制表中前面若干行，不修改原表
+		/// </summary>
+		/// <param name="source">原表</param>
+		/// <param name="total">保留的行数</param>
+		private DataTable TakeRows(DataTable source, int total)
+		{
+			DataTable result = source.Clone();
+			for (int i = 0; i < total && i < source.Rows.Count; i++)
+			{
+				result.ImportRow(source.Rows[i]);
+			}
+			return result;
+		}
+		#endregion
+
+		#region GetColumnCount
+		/// <summary>
+		/// 计算每行实际显示的数量：不超过链接总数，ListCount无效时使用默认值
+		/// </summary>
+		/// <param name="total">链接总数</param>
+		private int GetColumnCount(int total)
+		{
+			int columns = listCount > 0 ? listCount : DefaultListCount;
+			return total > columns ? columns : total;
 		}
 		#endregion
 		#endregion
@@ -97,21 +148,20 @@
                 //绑定显示数据
                 BinderHtmlAnchor(linkText, drv["LinkTitle"].ToString(), drv["LinkUrl"].ToString(), true);
 
-                //每行数量不超过链接总数
-                listCount = count > listCount ? listCount : count;
-				// listCount has just been clamped to count, so 3 links with 6 per row give a row
-				// of 3. With 8 links and listCount 6, index 6 appends a row break, and index 8
-				// adds 6 - 8 % 6 = 4 empty cells to finish the last row.
+				// columnCount was worked out once in InitData, so 3 links with 6 per row give a
+				// row of 3. With 8 links and 6 per row, index 6 appends a row break, and index 8
+				// adds 6 - 8 % 6 = 4 empty cells to finish the last row. No break follows the
+				// last link, so a full last row gets no trailing empty row.
 				index++;
-				//每行最后一个后换行
-				if(index%listCount==0)
+				//每行最后一个后换行（最后一个链接后不换行）
+				if(index%columnCount==0 && index<count)
                 {
 					e.Item.Controls.Add(new LiteralControl("<tr></tr>"));
 				}
 				//补足最后一行的单元格
-				if(index>=count && count%listCount!=0)
+				if(index>=count && count%columnCount!=0)
 				{
-					for(int j=0;j<(listCount-(count%listCount));j++)
+					for(int j=0;j<(columnCount-(count%columnCount));j++)
 					{
 						e.Item.Controls.Add(new LiteralControl("<td ></td>"));					
 					}
